Opening a favorite group shows no members at all as soon as one of its stored talkgroup IDs is not a plain number. The members query orders by casting every group ID to a number, so one such ID makes the whole query fail. The error is logged and an empty list comes back, which looks just like an empty group. All members should come back whatever their IDs look like. Numeric IDs should keep today's order within each system, and non-numeric IDs should follow them rather than hide the rest of the group.

GroupMembers runs one prepared statement. It selects from FavoriteGroupsMembers with a left outer join to Groups and orders by FG.SystemID, then CAST(FG.GroupID AS FLOAT), then G.Label. The comment above it already admits the weakness: a GroupID that cannot be cast makes the query fail into the error path. With ORDER BY on a cast expression, SQL Server has to evaluate the cast for every qualifying row before it can hand back the first one. So a single bad value makes ExecuteReader throw, and the method logs "Database error in  Select FavoriteGroupsMembers", rolls back, and returns an empty DBTalkgroupList. Update builds its comparison on this list, so it would probably then treat the group as having no stored members at all.

The cast is only there for ordering. It keeps 9 before 10 within a system, which a plain text sort would not do. Nothing else in the method needs a number. targetid is built from DataReader["GroupID"].ToString() and carries on as a string. So the cleanest fix is to take the numeric ordering out of SQL, where failure is all-or-nothing, and do it per row in C#, where a value that will not parse can simply get a different sort rank.

The code offers two other options. One is TRY_CAST in the ORDER BY. That is short, but it ties the query to a newer server level. It also puts unparseable IDs first, because TRY_CAST yields NULL and NULLs sort first ascending, so they would mix in with true NULL GroupIDs. The other is to sort everything in C#, including system and label. That would swap SQL's collation for the label comparison for a .NET one, and for SystemID I would have to guess the column type to reproduce its order. I want to keep the label and system ordering exactly as the server does it today.

So the statement becomes ORDER BY FG.SystemID, G.Label. The rows then arrive grouped by system, in server order, and within a system in server label order. While reading, I note each row's position and a system run number. The run increases whenever the raw SystemID object differs from the previous row's, compared with object.Equals so that boxed numbers and DBNull.Value compare by value. Within a run I rank each GroupID. A DBNull value gets rank 0, which keeps it first as the old NULL cast did. A value that parses as a finite double gets rank 1 and is ordered by that number. Anything else gets rank 2, ordered by ordinal string comparison. The last tiebreak is the original position, which is the server's label order. That matches the old third sort key exactly.

The parse uses NumberStyles.Float with the invariant culture. The text is taken with Convert.ToString in the invariant culture too, so a numeric column type does not come back with a comma decimal under some thread culture. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent. That is probably close to what the server's float cast accepts, though I have not checked every corner. The invariant culture also accepts "NaN" and "Infinity", which the server cast rejects. Those are therefore sent to rank 2, so they do not pretend to be numbers.

Take a group on system 1 with members "10" labelled Fire, "9" labelled Police, and "ABC" labelled Test. Today ExecuteReader throws on the cast of 'ABC', the error is logged, and the caller gets an empty list. With the new lines the server returns the rows in label order: 10 Fire, 9 Police, ABC Test, all in run 0 at positions 0, 1 and 2. Ranks are 1, 1 and 2, and the numbers are 10 and 9. The sort gives 9, 10, ABC.

For a group with only numeric IDs, say "10" Fire and "9" Police, the old query already gave 9 then 10. The new one gets Fire before Police from the server, and the C# sort reorders by number to 9 then 10. That is the same list as before. Two IDs like "9" and "09" have equal numbers in both schemes, and both fall back to label order.

The sort has to be deterministic, and List.Sort is not stable. So the comparison ends on Position, which is unique per row, and the ordering is total. The comparison looks at Number only when both rows are rank 1, and at RawID only when both are rank 2. Rows of different rank have already been separated, and two rank 0 rows go straight to position.

The error path matters too. The file's own header promises that on error the caller gets whatever rows were read before the failure. I keep adding each DBTalkgroup to DBTalkgroupList as it is read, and I record a parallel MemberRow. One helper rebuilds DBTalkgroupList from a sorted copy of the rows, so calling it again gives the same result. It runs after the loop on the normal path and again in the catch before the early return. A failure in the middle of the read, or at Commit, still returns the rows read so far, in the same order the success path would have given them.

The rows list, the last seen SystemID and the run counter are declared next to DBTalkgroupList, outside the try, so the catch can reach them. The raw SystemID and GroupID objects are read once at the top of the loop body. The existing label, tag, groupid and systemid strings stay as they are, so the DBTalkgroup objects are built exactly as before, enabled = true included.

The comments have to follow the code. The block above the SQL no longer describes CAST and no longer says a bad ID fails the query. It now says where the numeric ordering happens and where non-numeric IDs end up. The file header gets a sentence on member ordering, and the error sentence now says that partial results keep the same order. The comment about LEFT OUTER JOIN and DBNull labels is still true and stays. Groups is untouched, since its query has no cast.

Nothing public changes. The Select constructor, Groups and GroupMembers(int) keep their signatures. Update calls new Select().Groups() and new Select().GroupMembers(FGroup.ID) and gets the same types. For data that works today it also gets the same order. The only change a caller sees is that groups containing non-numeric IDs now return their members instead of an empty list. MemberRow and the helpers are private, and the only new import is System.Globalization for NumberStyles and CultureInfo.

A test should pin down several cases: an all-numeric group whose label order differs from its numeric order, where the numeric order must win; a group mixing numeric and non-numeric IDs, where every row must come back with the non-numeric ones last in ordinal order; two systems, where members must never interleave across systems; a NULL GroupID, which must sort first in its system; equal numeric values, which must fall back to label order; and a non-numeric ID spelled "NaN", which must sort with the text IDs.

@@ -1,14 +1,16 @@
 /*
  * Groups returns every favorite group ordered by label. GroupMembers returns the talkgroups stored
- * under one group ID, joined to the Groups table for label and tag. Both run a prepared query
- * inside a short read transaction under the instance lock. On any error they log it and return
- * whatever rows were read before the failure, so an empty list can mean either no rows or a failed
- * query.
+ * under one group ID, joined to the Groups table for label and tag, ordered by system, then by
+ * numeric group ID, then by label; group IDs that are not numbers follow the numeric ones of their
+ * system instead of failing the query. Both run a prepared query inside a short read transaction
+ * under the instance lock. On any error they log it and return whatever rows were read before the
+ * failure, in the same order, so an empty list can mean either no rows or a failed query.
  */
 using log4net;
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using static Trunking_Recorder.Favorites;
 using static Trunking_Recorder.Settings;
@@ -29,6 +31,20 @@
     const bool DBTracingTime = false;
     private object DBLock = new Object();
 
+    /// <summary>
+    /// One member row as read, with the keys used to put the members in order after the read.
+    /// Rank is 0 for a NULL GroupID, 1 for a GroupID that reads as a number and 2 for any other.
+    /// </summary>
+    private class MemberRow
+    {
+      public DBTalkgroup Talkgroup;
+      public int SystemRun;
+      public int Rank;
+      public double Number;
+      public string RawID;
+      public int Position;
+    }
+
     public Select()
     {
       Connection = new Connection().Connect();
@@ -43,10 +59,11 @@
         Command = new SqlCommand(sql, Connection);
 
         // The LEFT OUTER JOIN keeps members whose GroupID and SystemID have no Groups row; their
-        // Label and Tag come back as DBNull and become empty strings below. CAST(FG.GroupID AS
-        // FLOAT) orders IDs numerically within a system, so 9 sorts before 10. A GroupID that
-        // cannot be cast makes the query fail into the error path below.
-        sql = "SELECT FG.GroupID, G.Label, G.Tag, FG.SystemID from FavoriteGroupsMembers as FG LEFT OUTER JOIN Groups as G on FG.GroupID = G.ID and FG.SystemID = G.SystemID WHERE FG.FavoriteGroupsID = @FavoriteGroupID ORDER BY FG.SystemID, CAST(FG.GroupID AS FLOAT), G.Label";
+        // Label and Tag come back as DBNull and become empty strings below. The server orders by
+        // system and label only; GroupMembers then orders IDs numerically within each system, so 9
+        // sorts before 10, and puts IDs that are not numbers after the numeric ones rather than
+        // letting one such ID fail the whole query.
+        sql = "SELECT FG.GroupID, G.Label, G.Tag, FG.SystemID from FavoriteGroupsMembers as FG LEFT OUTER JOIN Groups as G on FG.GroupID = G.ID and FG.SystemID = G.SystemID WHERE FG.FavoriteGroupsID = @FavoriteGroupID ORDER BY FG.SystemID, G.Label";
         CommandMembers = new SqlCommand(sql, Connection);
       }
       catch (Exception err)
@@ -114,6 +131,11 @@
       lock (DBLock)
       {
         List<DBTalkgroup> DBTalkgroupList = new List<DBTalkgroup>();
+        // Sort keys for the rows in DBTalkgroupList, kept outside the try so the error path can
+        // order a partial read the same way.
+        List<MemberRow> rows = new List<MemberRow>();
+        object lastSystemID = null;
+        int systemRun = -1;
 
         if (Connection.State == System.Data.ConnectionState.Closed)
         {
@@ -131,6 +153,8 @@
 
           while (DataReader.Read())
           {
+            object rawSystemID = DataReader["SystemID"];
+            object rawGroupID = DataReader["GroupID"];
             string label = DataReader["Label"].ToString();
             string tag = DataReader["Tag"].ToString();
             string groupid = DataReader["GroupID"].ToString();
@@ -148,9 +172,19 @@
               enabled = true
             };
 
+            // Rows arrive grouped by system in server order, so a new run starts whenever the
+            // system changes from the previous row.
+            if (rows.Count == 0 || !object.Equals(rawSystemID, lastSystemID))
+            {
+              systemRun++;
+              lastSystemID = rawSystemID;
+            }
+            rows.Add(ReadMemberKey(rawGroupID, DBTalkgroup, systemRun, rows.Count));
+
             DBTalkgroupList.Add(DBTalkgroup);
           }
 
+          SortMembers(rows, DBTalkgroupList);
           DataReader.Dispose();
           Transaction.Commit();
         }
@@ -160,6 +194,8 @@
           try { Transaction.Rollback(); } catch (Exception e) { log.Error(string.Format("Database rollback error in Select FavoriteGroupsMembers. '{0}'", e.Message)); }
           Transaction.Dispose();
           Connection.Close();
+          // Whatever was read before the failure is returned in the same order a full read uses.
+          SortMembers(rows, DBTalkgroupList);
           return DBTalkgroupList;
         }
 
@@ -168,6 +204,79 @@
 
         return DBTalkgroupList ;
       }
+    }
+
+    /// <summary>
+    /// Builds the sort keys for one member row. A GroupID that reads as a finite number in the
+    /// invariant culture is ordered by that number; a NULL GroupID sorts first and any other
+    /// value sorts after the numbers.
+    /// </summary>
+    private static MemberRow ReadMemberKey(object rawGroupID, DBTalkgroup talkgroup, int systemRun, int position)
+    {
+      MemberRow row = new MemberRow
+      {
+        Talkgroup = talkgroup,
+        SystemRun = systemRun,
+        Position = position,
+        RawID = talkgroup.targetid,
+        Number = 0
+      };
+
+      double number;
+      if (rawGroupID == null || rawGroupID is DBNull)
+      {
+        row.Rank = 0;
+      }
+      else if (double.TryParse(Convert.ToString(rawGroupID, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && !double.IsNaN(number) && !double.IsInfinity(number))
+      {
+        row.Rank = 1;
+        row.Number = number;
+      }
+      else
+      {
+        row.Rank = 2;
+      }
+
+      return row;
+    }
+
+    /// <summary>
+    /// Orders members by system run, then rank, then numeric value or ordinal text, and finally by
+    /// the position the server returned, which keeps the label order for equal IDs.
+    /// </summary>
+    private static int CompareMembers(MemberRow a, MemberRow b)
+    {
+      int result = a.SystemRun.CompareTo(b.SystemRun);
+      if (result != 0)
+        return result;
+
+      result = a.Rank.CompareTo(b.Rank);
+      if (result != 0)
+        return result;
+
+      if (a.Rank == 1)
+        result = a.Number.CompareTo(b.Number);
+      else if (a.Rank == 2)
+        result = string.CompareOrdinal(a.RawID, b.RawID);
+      if (result != 0)
+        return result;
+
+      return a.Position.CompareTo(b.Position);
+    }
+
+    /// <summary>
+    /// Refills target from rows in member order. Rows are sorted as a copy, so calling this again
+    /// gives the same result.
+    /// </summary>
+    private static void SortMembers(List<MemberRow> rows, List<DBTalkgroup> target)
+    {
+      List<MemberRow> sorted = new List<MemberRow>(rows);
+      sorted.Sort(CompareMembers);
+
+      target.Clear();
+      foreach (MemberRow row in sorted)
+        target.Add(row.Talkgroup);
     }
   }
 
